When a guild restock rank upgrade fails on the server, the player gets no feedback. The failure is written to the log and nothing else happens: the amount picker stays open, no floaty appears and nothing explains why. If the item expired while the request was in flight, the player is not told that either, although the same expiry shown before sending does produce a popup. A failed upgrade should show an error popup. It should say the item expired when that is the cause, and otherwise give a localized upgrade-failed message. The picker should stay open so the player can retry.

Today `Execute` has two outcomes. If the item is active, it retains the command, keeps the restock cost in `_upgradeCost` and starts a `GuildUpgradeItemRankServerCommand`. If the item is not active, it loads an `ErrorPopupView` through `PopupManager` and populates it with the "ITEM_EXPIRED" key. The reply goes to `OnServerCompleteCallback`. The success path needs both `success` and a non-null `serverResultObjects`. It shows the rank floaty and the negative crafting materials floaty, dismisses `PurchaseAmountView` and plays the buy sound. Every other case falls into an `else` that only calls `Logger.Error`, and then `Release` runs.

So the player sees something in two situations: an expired item before the request, and a success after it. A server refusal, a network problem, or a success flag paired with a null result list all end in silence. The picker stays on screen and nothing tells the player whether the crafting materials were spent. The header comment even admits that failures are only logged. That is the gap I want to close.

The request takes time, so the item can expire between `Execute` and the callback. The most useful message then is the same "ITEM_EXPIRED" text shown when expiry is caught up front. In the callback I call `Item.IsActive()` again. If the item is no longer active, I show the expiry key. Otherwise I show a new generic key, "GUILD_RESTOCK_UPGRADE_FAILED". That key has to exist in the localization tables for the popup to read well, so it probably needs adding to the localization data alongside this work. The popup takes a key, just as the existing expiry call passes "ITEM_EXPIRED". That suggests the popup does the lookup itself, so I pass the key straight through and do not call `LocalizationModel.Instance.Get` first.

The expiry path already builds the popup inline, and now the failure path needs the same two calls. I move them into one private helper that takes the key, and I put both keys in private constants so the two call sites cannot drift apart. I considered copying the two lines into the callback instead. But the popup setup would then live in two places, with the same `null, null, ..., false` arguments to keep in step. The helper stays private, and the command's injected properties and its binding to `GuildUpgradeItemRankSignal` do not change, so the context wiring works as before.

On failure I leave `PurchaseAmountView` open on purpose. Dismissing it would make the player walk back through the store to retry, and the picker still shows the right item. The `Logger.Error` call and its text stay exactly as they are, and `Release` still runs after both branches, so the retain/release pairing with `Execute` is unchanged. The popup is shown before `Release`, while the command is still retained, which is harmless either way.

Here are two examples. First, an item that is active when tapped and the server answers with `success` false. Today the log records "UpgradeGuildItemCommand::OnServerComplete Failed", the picker stays open and the screen shows nothing else. With the change, the same log line is written and an error popup with "GUILD_RESTOCK_UPGRADE_FAILED" appears over the open picker. Second, an item that expires during the request, with the server then refusing it. Today this is again silent. With the change, `IsActive()` is false in the callback, so the popup shows "ITEM_EXPIRED", the same text as an expiry caught in `Execute`. An item already expired at `Execute` behaves exactly as today, because the helper makes the same two calls with the same key.

There is one edge case: `success` true with a null `serverResultObjects`. It already takes the failure branch, and it now shows a popup too. That seems right, because the success floaties and sound are skipped and the player would otherwise think nothing happened. The header comment has to change, since its last sentence becomes false.

A test with a fake `IPopupManager` should check four things. A failed reply with an active item loads the error popup with the generic key. A failed reply with an inactive item uses "ITEM_EXPIRED". `PurchaseAmountView` is not dismissed on failure. A successful reply loads no error popup.

@@ -2,7 +2,9 @@
  * Upgrades the rank of a guild restock item. An active item triggers a server request, while an
  * expired one shows an error popup instead. On a successful reply it shows a floaty naming the new
  * rank and one for the crafting materials spent, closes the amount picker and plays the buy sound.
- * Failures are only logged.
+ * Failures are logged and reported in an error popup: ITEM_EXPIRED if the item expired while the
+ * request was in flight, otherwise a generic upgrade failure message. The amount picker stays open
+ * after a failure so the player can try again.
  */
 using mastermind.core.util;
 using mastermind.hol.common;
@@ -28,6 +30,9 @@
         [Inject] public IPopupManager PopupManager { get; set; }
         private int _upgradeCost;
 
+        private const string ExpiredErrorKey = "ITEM_EXPIRED";
+        private const string UpgradeFailedErrorKey = "GUILD_RESTOCK_UPGRADE_FAILED";
+
         public override void Execute()
         {
             if (Item.IsActive())
@@ -40,8 +45,7 @@
             }
             else
             {
-                var errorPopup = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
-                errorPopup.Populate(null, null, "ITEM_EXPIRED", false);
+                ShowError(ExpiredErrorKey);
             }
         }
 
@@ -62,10 +66,22 @@
                 SfxManager.Play(StaticGameProp.BuyItemGoldSfx);
             }
             else
+            {
                 Logger.Error("UpgradeGuildItemCommand::OnServerComplete Failed");
+
+                // The item may have expired while the request was in flight; tell the player which
+                // case it was. The amount picker is left open so the upgrade can be retried.
+                ShowError(Item.IsActive() ? UpgradeFailedErrorKey : ExpiredErrorKey);
+            }
 
             // Release runs on success and failure alike, ending the Retain from Execute.
             Release();
         }
+
+        void ShowError(string errorKey)
+        {
+            var errorPopup = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
+            errorPopup.Populate(null, null, errorKey, false);
+        }
     }
 }
